Code that holds a day's name, from an import or a form field, has no direct way to get the matching HR_Day. It has to write a SQL condition over the name columns itself. Let callers of the day service look a day up by either of its two names, ignoring case and surrounding spaces. They should get the first match, or null when the name is blank or unknown.

The search method here is Find, which hands its conditionString straight to the repository. That is fine for a caller who already thinks in SQL, but poor for one who only has the text of a day name. Such a caller must know that an HR_Day carries its name in two places, arDayName and enDayName, write a clause covering both, and then pick one element out of a list. Every caller that needs this would probably repeat the same clause, each with its own idea of case and spacing.

I want a lookup on the service that takes the plain name and returns one day. I could build the condition string inside the service and call Find, but then the service would depend on column names, which may differ from the property names, and the result would vary with the collation of the database. Walking the result of GetAll and comparing the two properties avoids both. It reads every day for each lookup, which I accept because a table of days is presumably very short.

Both names are compared with StringComparison.OrdinalIgnoreCase after trimming, so the result does not depend on the culture of the running thread. Suppose a stored day has enDayName "Sunday". Today, passing " sunday " to Find sends that text on as the condition, which is not a usable clause. With the new lookup the input is trimmed to "sunday", matches "Sunday" and returns that day. Passing "Sun" returns null, since only whole names match.

A few cases need care. A stored name may be null, so the comparison checks for that before trimming, and a day with one name missing can still be found by the other. A null or blank input returns null before anything is read; without that check, "  " would trim to an empty string and match a day whose own name is empty. If two days share a name, the first in the order GetAll gives wins, and the doc comment says it returns the first one. Find and CommitChanges keep their bodies as they are.

HR_DayService derives from this base class, so it gains the lookup without any work of its own, and the method is virtual like its neighbours so it can be overridden there. Code that holds the service through an interface will probably need the member declared on that interface too; that can follow separately. Tests should pin down a match on each of the two names, a match with different case and padding on both the input and the stored side, a day with one null name found by its other name, and null for an unknown, blank or null input.

@@ -37,6 +37,33 @@
         public virtual List<HR_Day> Find(string conditionString)
         {
             return hR_DayRepository.Find(conditionString);
+        }
+
+        ///<summary>
+        ///Gets the first instance of @@HR_Day whose arDayName or enDayName is the given name.
+        ///Case and surrounding spaces are ignored.
+        ///</summary>
+        ///<param name="dayName"> The whole name of the day, as held in either name property. </param>
+        ///<returns>The matching day, or null if the name is blank or no day has it.</returns>
+        public virtual HR_Day GetByName(string dayName)
+        {
+            // A blank name must not match a day whose own name is blank.
+            if (dayName == null || dayName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wantedName = dayName.Trim();
+
+            foreach (HR_Day day in GetAll())
+            {
+                if (HasName(day.arDayName, wantedName) || HasName(day.enDayName, wantedName))
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         ///<summary>
@@ -100,6 +127,15 @@
             hR_DayRepository.CommitChanges();
         }
 
+        /// <summary>
+        /// Tells whether a stored day name, which may be null, equals an already trimmed name.
+        /// </summary>
+        private static bool HasName(string storedName, string wantedName)
+        {
+            return storedName != null
+                && string.Equals(storedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         
         /// <summary>
         /// Attribute for an instance of persistence HR_DayRepository
